Bonus-round balls can die in the smash area. A loose ball that stops dead against something stays there, because nothing gets it moving again, and the round then waits for its time limit. A very hard hit also backfires: a ball pushed past the top speed drops to its earlier speed, or to nothing if it had none.

After the player has crashed, a stalled ball should set off again, away from what stopped it. If it still cannot get free after a few tries, it should count as lost. Over-fast balls should run at the top speed. Balls waiting for the crash must stay put.

The weak point is the branch of FixedUpdate that handles a ball with no rail. Once playerInSmashArea is true, it compares the squared speed with velocitySqrMag and, if the ball has slowed, rescales rb.velocity to the stored speed. That only works while there is a direction to rescale. The expression is rb.velocity.normalized times a square root, and the normalized form of a zero vector is zero.

Take a ball with 100 stored, so a speed of 10, that meets a wall head-on and comes out of the physics step with velocity (0, 0, 0). The present test sees 0 < 100, takes the rescaling branch, and computes zero times 10, which is zero. The next step does the same, and so does every step after it. The ball is meant to be kept at speed 10, yet it stays where it stopped unless something else strikes it.

This matters beyond how it looks. The controller ends the round when there are no active rail balls and BallsActive has reached zero, or when more than 25 seconds have passed since the level loaded. One dead ball holds BallsActive above zero, so the player watches nothing happen until the clock runs out.

The same branch has a second fault at the other end of the range. A squared speed above maxVelocity * maxVelocity also leads to the stored speed, not to the limit. With 100 stored, a hit that sends the ball off at 200 leaves it at 10, while a hit to 160 is accepted as 160. If the stored value is still 0, the ball arriving at 200 is set to zero and stands still. I treat the two together because both are cases where the speed keeping stops a ball it is supposed to keep moving.

The limit is the simple part. HoldSpeed tests the upper bound first, scales the velocity to maxVelocity and stores that square. A ball at 200 therefore leaves the step at 165 whether 100 or 0 was stored. Below the limit the outcome is what it is today: a slower ball with a direction is brought back to the stored speed, and an equal or faster one raises it.

For the dead stop, the obvious small fix is to remember the last direction and apply the stored speed along it. I don't want that alone, since the last direction is exactly the one that ran into the obstacle, and the ball would press into it for good. The restart has to use what blocked the ball. RememberObstacle keeps the sideways contact normal from OnCollisionEnter, and RestartBall reflects the last heading off it when that heading ran into it. If the heading did not run into it, the ball goes straight along the normal. With no obstacle on record it turns back the way it came, and with no heading either it uses a fixed direction, so the kick is never zero.

RememberObstacle runs ahead of the tag test in OnCollisionEnter, because another ball or a mat edge can block just as well as a bumper. It flattens each normal and ignores it unless a good part of it is horizontal. Otherwise landing on the floor would replace the wall's normal with an upward one, which is useless for a horizontal push.

Detecting the stall needs more than a test for zero velocity. A wedged ball can keep a jittering velocity while going nowhere, so I compare the distance actually covered with the distance the kept speed calls for, over half a second. I add up the path step by step instead of comparing start and end positions, since a ball bouncing between two close walls may finish a window near where it began without being stuck. The distance due is also summed per step, so a ball that is slow for most of a window and is then hit hard is not judged by its new speed.

For the ball with 100 stored that has stopped, a full window calls for about 5 units and the threshold is a quarter of that, 1.25. It covers 0, so it is stalled and leaves the wall at speed 10. A ball really running at 10 covers about 5 and is left alone. The check only looks at full windows, so a ball that stops partway through one may pass that window and be caught at the end of the next, which still puts the restart within a second.

Waiting balls need care. Before the crash it is normal for a ball to sit still, and a little settling under gravity could leave a small stored speed that would make it look stalled. NotifyPlayerCrashed already sets touchdown and pushes the ball, so the check runs only when touchdown is true, and that method also opens a fresh window. A ball with nothing stored has no distance due, and since its path cannot be less than zero it never counts as stalled.

Some positions cannot be escaped, so the restarts are limited. The first goes off the obstacle as described, the second is turned 60 degrees to one side and the third 60 degrees to the other. If a further window still shows a stall, the ball calls Ended, the routine a fallen ball already uses. A loose ball should have no bumper to report at that point, so it is probably lost quietly in the same way. Any window with proper movement sets the count back to zero, so a ball that gets free and is trapped later has its full three tries again.

I considered giving every loose ball a plain lifetime. It would need less code, but it would also take balls that are still moving and could yet reach a bin, and it would leave the dead ones lying there until it expired. Leaving it to the 25-second limit is what happens now. Restarting the ball gives the player the result the hit should have had, and removal is kept for the hopeless case.

Ended now has a third route into it, and its guard already makes a repeated call harmless. That matters because Destroy does not take effect at once, so another physics step could still run on a ball that has been given up. The comment on that guard names only the rail end and the fall, so it has to mention the stall too, and the description at the top of the class needs the same correction.

A play-mode test should pin the boundaries. A ball with 10 kept and zero velocity after the crash must be moving away from its wall within a second, and the same ball before the crash must stay still. A ball at 200 must come out at 165, with a stored speed and without one. A boxed-in ball must bring BallsActive down by exactly one after its third restart fails, and a ball bouncing in a narrow gap must not be restarted at all. How lively the restarts feel on the real table still has to be checked by playing.

@@ -2,9 +2,11 @@
  * Drives one bonus-round ball from spawn until it is scored or lost, keeping two static counters,
  * BallsActive and BallsNotOnRail, in step. Setup gives the ball its colour, alpha and sprite, and
  * Start registers it in both counters. Under physics it is held still until the player enters the
- * smash area, then kept at a steady speed. Striking a non-wall bumper moves it onto that bumper's
+ * smash area, then kept at a steady speed. Once the player has crashed, a ball that stalls is sent
+ * off again, away from what stopped it. Striking a non-wall bumper moves it onto that bumper's
  * rail, where it slides back to the rail's start. It then reports to BonusRoundController by
- * bumper type and destroys itself, as it also does after falling 50 units.
+ * bumper type and destroys itself, as it also does after falling 50 units or when repeated
+ * restarts fail to free it.
  */
 using UnityEngine;
 
@@ -32,6 +34,20 @@
     private bool playerInSmashArea;
     private bool counted;
     private bool ended;
+
+    // After the crash a loose ball is judged every stallWindow seconds. It has stalled if it moved
+    // less than stallFraction of the distance its kept speed calls for.
+    private float stallWindow = 0.5f;
+    private float stallFraction = 0.25f;
+    private float restartTurn = 60.0f;
+    private int maxRestarts = 3;
+    private int restarts;
+    private float stallTimer;
+    private float distanceDue;
+    private float distanceMoved;
+    private Vector3 lastPosition;
+    private Vector3 lastHeading;
+    private Vector3 obstacleNormal;
 
 	// Use this for initialization
 	void Start () 
@@ -97,21 +113,18 @@
 		}
 		else
 		{
-            // velocitySqrMag starts at 0, so the first step in the smash area just records the
-            // current speed. Later steps restore that speed if the ball slows or passes
-            // maxVelocity. For example, with 100 stored (speed 10) and a current square of 64,
-            // velocity is rescaled to length 10.
             if (playerInSmashArea == false)
             {
                 rb.velocity = Vector3.zero;
             }
-            else if (rb.velocity.sqrMagnitude < velocitySqrMag || rb.velocity.sqrMagnitude > maxVelocity * maxVelocity)
-            {
-                rb.velocity = rb.velocity.normalized * Mathf.Sqrt(velocitySqrMag);
-            }
             else
             {
-                velocitySqrMag = Mathf.Min(rb.velocity.sqrMagnitude, maxVelocity * maxVelocity);
+                // Before the crash a ball at rest is only waiting, so it cannot have stalled.
+                if (touchdown)
+                {
+                    CheckForStall();
+                }
+                HoldSpeed();
             }
 		}
 
@@ -120,6 +133,116 @@
 			Ended();
 		}
 	}
+
+    // Keeps the ball at the highest speed it has reached, capped at maxVelocity. velocitySqrMag
+    // starts at 0, so the first step just records the current speed. For example, with 100 stored
+    // (speed 10) and a current square of 64, velocity is rescaled to length 10.
+    private void HoldSpeed()
+    {
+        float sqrSpeed = rb.velocity.sqrMagnitude;
+
+        if (sqrSpeed > maxVelocity * maxVelocity)
+        {
+            rb.velocity = rb.velocity.normalized * maxVelocity;
+            velocitySqrMag = maxVelocity * maxVelocity;
+        }
+        else if (sqrSpeed < velocitySqrMag)
+        {
+            // A ball at a dead stop has no direction to rescale; CheckForStall deals with it.
+            rb.velocity = rb.velocity.normalized * Mathf.Sqrt(velocitySqrMag);
+        }
+        else
+        {
+            velocitySqrMag = sqrSpeed;
+        }
+
+        Vector3 heading = rb.velocity;
+        heading.y = 0.0f;
+        if (heading != Vector3.zero)
+        {
+            lastHeading = heading.normalized;
+        }
+    }
+
+    private void CheckForStall()
+    {
+        // Both distances are summed per step, so neither a bounce back to the same spot nor a
+        // sudden gain in speed looks like a stall.
+        distanceMoved += Vector3.Distance(transform.position, lastPosition);
+        distanceDue += Mathf.Sqrt(velocitySqrMag) * Time.deltaTime;
+        lastPosition = transform.position;
+        stallTimer += Time.deltaTime;
+
+        if (stallTimer < stallWindow)
+        {
+            return;
+        }
+
+        bool stalled = distanceMoved < distanceDue * stallFraction;
+        ResetStallWindow();
+
+        if (!stalled)
+        {
+            restarts = 0;
+        }
+        else if (restarts < maxRestarts)
+        {
+            RestartBall();
+            restarts++;
+        }
+        else
+        {
+            Ended();
+        }
+    }
+
+    private void ResetStallWindow()
+    {
+        stallTimer = 0.0f;
+        distanceDue = 0.0f;
+        distanceMoved = 0.0f;
+        lastPosition = transform.position;
+    }
+
+    // Sends the ball off at its kept speed, away from the last obstacle. The first try goes
+    // straight off it, later ones are turned to alternate sides.
+    private void RestartBall()
+    {
+        Vector3 direction = -lastHeading;
+        if (obstacleNormal != Vector3.zero)
+        {
+            bool ranIntoIt = Vector3.Dot(lastHeading, obstacleNormal) < 0.0f;
+            direction = ranIntoIt ? Vector3.Reflect(lastHeading, obstacleNormal) : obstacleNormal;
+        }
+        else if (lastHeading == Vector3.zero)
+        {
+            direction = Vector3.forward;
+        }
+
+        if (restarts > 0)
+        {
+            float turn = (restarts % 2 == 1) ? restartTurn : -restartTurn;
+            direction = Quaternion.AngleAxis(turn, Vector3.up) * direction;
+        }
+
+        rb.velocity = direction * Mathf.Sqrt(velocitySqrMag);
+    }
+
+    // Keeps the horizontal part of the contact normal; floor contacts have almost none and are
+    // ignored.
+    private void RememberObstacle(Collision collision)
+    {
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            Vector3 normal = contact.normal;
+            normal.y = 0.0f;
+            if (normal.sqrMagnitude > 0.25f)
+            {
+                obstacleNormal = normal.normalized;
+                return;
+            }
+        }
+    }
 
     public void AddBallToRail(RugsPolyLine _rail)
 	{
@@ -146,6 +269,9 @@
 
 	void OnCollisionEnter(Collision collision)
     {
+        // Any contact can stall the ball, so this comes before the tag checks.
+        RememberObstacle(collision);
+
         if (hitBumper == null)
         {
             // hitBumper is set at most once per ball; a Wall bumper clears it so later collisions
@@ -168,7 +294,8 @@
 
 	public void Ended()
 	{
-        // Guards against counting twice, since the rail end and the fall check can both call this.
+        // Guards against counting twice, since the rail end, the fall check and the stall check can
+        // all call this.
         if (ended)
         {
             return;
@@ -248,5 +375,6 @@
         // Pushes the ball away from the player, with force 200 within a radius of 1000.
         rb.AddExplosionForce(200, player.transform.position, 1000);
         touchdown = true;
+        ResetStallWindow();
     }
 }
